Adding an export format to the save dialog means describing it in one place and separately teaching the writer lookup about it. If the second step is forgotten, everything still compiles, the format is offered to the user, and saving fails with a NotSupportedException after they have already picked it. Please make each format's definition complete in itself, so that one cannot be offered without a writer behind it and adding a format is a single step. Filter texts, their order, the one-based indexes, the writers returned today and the out-of-range error must stay as they are.

The knowledge about an export format is split in two today. The constructor builds a list of FormatDescriptor entries, each with an ExportType, a display name, an extension and a flag for CI files. GetDataLogWriter then picks an entry by index, reads its ExportType and runs a switch that decides which writer to construct. Nothing ties the two halves together except that someone remembers to keep them in step.

The weak spot is the default branch of that switch. A descriptor whose ExportType has no case compiles without complaint and sits in the same list as the others. The failure only comes when the user has chosen that format, and it is a NotSupportedException whose message is just the display name. Both current entries have a matching case, so nobody can hit this now; it is a trap for whoever adds the next format.

A next format looks likely. The descriptor already carries generatesCiFiles, although both entries pass false, and the class declares an ISessionDataRepository field next to the list. That suggests session exporters are probably expected at some point. I want the place they will be added to be hard to get wrong before that happens.

The approach I settle on is to let the descriptor create its own writer. It takes a Func<IFormattedDataLogWriter> as a constructor argument and exposes a CreateWriter method that invokes it. Since the argument is required, an entry without one does not compile. The switch then has no work left, and GetDataLogWriter reduces to finding the entry and asking it for a writer.

I consider keeping the switch and checking at construction that every descriptor has a case. That would still leave two lists, plus a third piece of code to compare them, and it would report the mistake at run time rather than at build time. A dictionary from ExportType to a creation function has the same flaw in another shape, because a key can be missing just as a case can. Putting the function in the entry itself is the only one of these where the omission cannot be written down.

Once the switch is gone, nothing in the descriptor needs ExportType any more. The field, the parameter and the property existed to feed that lookup, so I drop them from this private nested class instead of leaving a value that is stored and never read. The enum itself belongs elsewhere and stays untouched. I also leave the using directives alone, because the writer interface or other types may well come from the same namespaces.

Take index 2 with both formats on offer. Under the present lines, handlers[1] is the entry with ExportType.CommonTsv, the switch reaches its second case, and the caller gets a new SelronexCommonTsvDataLogWriter built on this.dataService. Under the new lines, handlers[1] is the entry named "Common tab separated values", and its CreateWriter runs the function that constructs the same class with the same service. Index 1 gives a TsvDataLogWriter both before and after.

The bounds check stays in front of the lookup. Index 0 is below 1 and index 3 is above a count of 2, so both still throw ArgumentOutOfRangeException with fileFilterIndex as the parameter name, before any entry is touched. Now imagine a third entry with a new ExportType and no case: today index 3 would pass the check and end in NotSupportedException, whereas with the new constructor that entry could not be built without saying how its writer is made.

Timing and lifetime deserve care. The functions are created in the constructor but run only when a writer is requested, so building the factory constructs no writers, just as now. They read this.dataService, which is set before the list is built. Each call runs the function afresh, so each call still returns a new writer. That matters because the factory is registered as a singleton in the container, and one writer shared between exports could carry state from one into the next.

One gap remains: someone could pass null explicitly as the creation function. I do not guard against it, since the class is private and its only entries are the two in the constructor, and writing null there is a deliberate act rather than the oversight I am trying to rule out. The limitation described in the header, that an index only matches the most recent filter call, also stays. Changing that would probably mean changing the interface, which is a separate matter.

Several comments have to follow the code. The example beside the bounds check says handlers[1] is CommonTsv, which would refer to a name the entries no longer carry, so I reword it to say common TSV. The descriptor's summary lists its type among its contents and needs to mention the writer instead. The header should tell the next person that a new format is one entry in the constructor's list, and the list field gets a short summary noting that its order sets the order of the filters, since that order is what the indexes rely on.

A test should pin down what callers rely on: index 1 returns a TsvDataLogWriter, index 2 a SelronexCommonTsvDataLogWriter, and 0 and 3 throw ArgumentOutOfRangeException. It should also compare the complete filter string against its present value, because the names and extensions move to new argument positions and two swapped strings would still compile. Asking twice for the same index and checking that the two writers are different instances would protect against someone later replacing the functions with ready-made objects.

@@ -4,6 +4,9 @@
  * in exportHandlers. GetDataLogWriter then indexes the same stored list, so an index only matches
  * the filter string from the most recent filter call. Both current descriptors have
  * GeneratesCiFiles set to false, so both are offered whatever flag is passed.
+ *
+ * Each descriptor also knows how to create its own writer. A new export format is therefore one new
+ * entry in the constructor's list, and an entry cannot be written without a writer.
  */
 using Selronex.Toolkit.DataLogger.DataObjects;
 using Selronex.Toolkit.Interfaces.Services;
@@ -19,6 +22,10 @@
 
         private readonly ISessionDataRepository sessionDataRepository;
 
+        /// <summary>
+        /// All known export formats. Their order is the order of the dialog filters, and so decides
+        /// which index belongs to which format.
+        /// </summary>
         private readonly List<FormatDescriptor> descriptions;
 
         /// <summary>
@@ -32,8 +39,16 @@
             this.dataService = dataService ?? throw new ArgumentNullException(nameof(dataService));
             this.descriptions = new List<FormatDescriptor>
             {
-                new FormatDescriptor(ExportType.LegacyTsv, "Tab separated values", "tsv", false),
-                new FormatDescriptor(ExportType.CommonTsv, "Common tab separated values", "tsv", false),
+                new FormatDescriptor(
+                    "Tab separated values",
+                    "tsv",
+                    false,
+                    () => new TsvDataLogWriter(this.dataService)),
+                new FormatDescriptor(
+                    "Common tab separated values",
+                    "tsv",
+                    false,
+                    () => new SelronexCommonTsvDataLogWriter(this.dataService)),
             };
             this.exportHandlers = this.descriptions;
         }
@@ -47,24 +62,16 @@
             // same list.
             List<FormatDescriptor> handlers = this.exportHandlers.ToList();
             // Dialog filter indexes are one-based. For example, index 2 reads handlers[1], which
-            // is CommonTsv and gives a SelronexCommonTsvDataLogWriter. Index 0, or any index above
+            // is common TSV and gives a SelronexCommonTsvDataLogWriter. Index 0, or any index above
             // the count, throws.
             if (fileFilterIndex < 1 || fileFilterIndex > handlers.Count)
             {
                 throw new ArgumentOutOfRangeException(nameof(fileFilterIndex));
             }
 
-            switch (handlers[fileFilterIndex - 1].ExportType)
-            {
-                case ExportType.LegacyTsv:
-                    return new TsvDataLogWriter(this.dataService);
-                case ExportType.CommonTsv:
-                    return new SelronexCommonTsvDataLogWriter(this.dataService);
-                // A descriptor whose ExportType has no case here fails with its display name as
-                // the message.
-                default:
-                    throw new NotSupportedException(handlers[fileFilterIndex - 1].Name);
-            }
+            // The format creates its own writer, so there is no second list of formats to keep in
+            // step here.
+            return handlers[fileFilterIndex - 1].CreateWriter();
         }
 
         public string GetFileDialogFilters(bool includeSessionExporters = false)
@@ -78,34 +85,44 @@
         }
 
         /// <summary>
-        /// Immutable record of one export format: its type, display name, file extension, and
-        /// whether it generates CI files.
+        /// Immutable record of one export format: its display name, file extension, whether it
+        /// generates CI files, and how its writer is created.
         /// </summary>
         private class FormatDescriptor
         {
-            private readonly ExportType exportType;
-
             private readonly string exportName;
 
             private readonly string extension;
 
             private readonly bool generatesCiFiles;
 
-            public FormatDescriptor(ExportType exportType, string exportName, string extension, bool generatesCiFiles)
+            private readonly Func<IFormattedDataLogWriter> createWriter;
+
+            public FormatDescriptor(
+                string exportName,
+                string extension,
+                bool generatesCiFiles,
+                Func<IFormattedDataLogWriter> createWriter)
             {
-                this.exportType = exportType;
                 this.exportName = exportName;
                 this.extension = extension;
                 this.generatesCiFiles = generatesCiFiles;
+                this.createWriter = createWriter;
             }
 
             public string Name => this.exportName;
 
-            public ExportType ExportType => this.exportType;
-
             public string Extension => this.extension;
 
             public bool GeneratesCiFiles => this.generatesCiFiles;
+
+            /// <summary>
+            /// Creates a writer for this format. Every call gives a new writer.
+            /// </summary>
+            public IFormattedDataLogWriter CreateWriter()
+            {
+                return this.createWriter();
+            }
         }
     }
 }
